A row in the firmware management list can show the installed version and a status icon, but not which version the check found. The number is stored, yet there is no readable form of it and bindings are not told when it arrives. A failed check also ends as up to date, so it looks the same as a confirmed one.

Let each row offer the latest version as text, blank while it is unknown or after a failed check, and a short line giving the installed version plus the latest one when they differ. Both must refresh on their own. Icons and the up-to-date result stay as they are.

The row already receives what the user wants to know. ReloadFirmwareVersionState awaits the cached query, puts the answer in VersionNew and compares it with DbModel.FirmwareVersion. After that the number goes nowhere a binding can use well. VersionNew is a plain auto property of type UInt32, so assigning it raises no notification, and it is a raw number where Version goes through MeshHelper.GetVersionString. A page bound to it would probably show an unformatted integer and would keep the value it read first.

The second gap is in the catch block. A failed query sets IsUpToDate to true and leaves VersionNew holding whatever it held before. I do not want to change that result, because the comment there says it is deliberate and other code may rely on it. But it means IsUpToDate alone cannot tell me whether a latest version is really known. A readable latest version that is blank after a failure gives the user that distinction without touching the icon.

So I need to know whether VersionNew holds a real answer. The value itself cannot say: it starts at 0, and 0 run through the formatter would look like a genuine version. Treating 0 as "unknown" would be a guess about what the service can return. Making VersionNew nullable would express it neatly, but it is a public UInt32 property and any code that reads it as such would stop compiling. A private flag beside it, isVersionNewKnown, keeps the type and the accessors as they are.

The flag becomes true in the VersionNew setter, not in ReloadFirmwareVersionState. That way any code that assigns the property gets consistent text, and the success path needs no new statement. The setter uses SetProperty in the same manner as the other notifying property in this class, then calls a small helper, SetVersionNewKnown, which stores the flag and raises the changes for the two derived strings. The catch block calls the same helper with false, so the notifications are written once.

VersionNewName returns the formatted number when the flag is set and string.Empty otherwise. VersionSummary returns Version alone, or Version, an arrow and VersionNewName when the latest version is known and differs from the installed one. I keep the exact inequality that the state check uses. A lower number on the service therefore also appears after the arrow, which matches a row that is already marked as not up to date. Introducing an ordering here would let the text and the icon disagree.

I considered deriving the summary from IsUpToDate == false, which would need no comparison of its own. It goes wrong in one real sequence. The list view model calls ReloadFirmwareVersion and then awaits ReloadFirmwareVersionState. Between the two, IsUpToDate still holds the result for the old firmware, so the summary would briefly show the same version on both sides of the arrow. Comparing VersionNew with DbModel.FirmwareVersion directly is correct as soon as the device record has the new number. For that to reach the screen, ReloadFirmwareVersion has to raise VersionSummary as well as Version.

Take an installed raw version of 5 and a latest of 7. Today VersionNew becomes 7 silently and IsUpToDate becomes false, so no text names the newer version. With the new members VersionNew still becomes 7 and IsUpToDate is still false, but VersionNewName is the formatted form of 7 and VersionSummary is the formatted 5, the arrow, then the formatted 7. If the device record then changes to 7 and ReloadFirmwareVersion runs, VersionSummary is reread as the formatted 7 alone.

Now let a later query for a device at 5 throw after an earlier one returned 7. Today VersionNew stays at 7 and IsUpToDate turns true, which is a row claiming to be current while carrying a different number. Afterwards both of those are unchanged, but the flag is false, so VersionNewName is empty and VersionSummary is just the formatted 5. I clear the flag before setting IsUpToDate, so by the time the icon changes the text no longer contradicts it.

Before any check has finished the flag has its default of false, so VersionNewName is empty and VersionSummary equals Version. While a repeat check is running, the earlier answer stays in place until the new one arrives. That is in line with IsUpToDate, which is not reset at the start of the method either. If the service returns the same number twice, the helper still raises both derived names; the extra reread is harmless.

The description at the top of the class says ReloadFirmwareVersion only raises a change for Version, which stops being true, so it needs rewording along with a line on the two strings. The comment above the equality test should also mention that VersionSummary follows the same rule, since anyone who later changes one comparison has to change the other. The page markup probably needs a binding to one of the new strings before users see anything; existing bindings to Version keep their text.

Most of this can be tested without the service, because the VersionNew setter drives the flag. With a device at 5, a test should pin an empty VersionNewName and a summary equal to Version on a fresh row, the arrow form after assigning 7, and no arrow after assigning 5. It should also check that assigning VersionNew raises VersionNewName and VersionSummary, and that ReloadFirmwareVersion raises VersionSummary. The failure path needs a query that throws, and there the test should assert an empty VersionNewName together with IsUpToDate being true.

@@ -3,8 +3,10 @@
  * profile and formatted firmware version for binding. ReloadFirmwareVersionState asks
  * FirmwareService for the cached latest version, stores it in VersionNew and sets IsUpToDate,
  * whose setter also raises a change for StateResource so the status icon follows.
- * ReloadFirmwareVersion only raises a change notification for Version, so bindings reread it from
- * DbModel.
+ * VersionNewName and VersionSummary present the latest version as text; they leave it out while it
+ * is unknown, which includes the time after a failed query.
+ * ReloadFirmwareVersion only raises change notifications for Version and VersionSummary, so
+ * bindings reread them from DbModel.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -37,6 +39,20 @@
         // Version.
         public string Version => MeshHelper.GetVersionString(DbModel.FirmwareVersion);
 
+        /// <summary>
+        /// The installed version, followed by the latest one if that is known and differs.
+        /// </summary>
+        public string VersionSummary
+        {
+            get
+            {
+                // Compares the versions instead of reading IsUpToDate, which is still the old
+                // result between a firmware change and the next check.
+                if (!isVersionNewKnown || VersionNew == DbModel.FirmwareVersion) return Version;
+                return Version + " -> " + VersionNewName;
+            }
+        }
+
         public bool? isUpToDate = null;
         /// <summary>
         /// Null means the check has not finished yet; the setter also notifies StateResource
@@ -62,7 +78,27 @@
                 return IconHelper.GetIconResourcePath("Checked");
             }
         }
-        public UInt32 VersionNew { get; set; }
+
+        // True while VersionNew holds the answer of the last check.
+        private bool isVersionNewKnown = false;
+
+        private UInt32 versionNew;
+        /// <summary>
+        /// The latest version as a raw number. Setting it marks the latest version as known and
+        /// notifies the texts derived from it.
+        /// </summary>
+        public UInt32 VersionNew
+        {
+            get => versionNew;
+            set
+            {
+                SetProperty(ref versionNew, value, "VersionNew");
+                SetVersionNewKnown(true);
+            }
+        }
+
+        // Latest Version, empty while it is unknown.
+        public string VersionNewName => isVersionNewKnown ? MeshHelper.GetVersionString(VersionNew) : string.Empty;
 
         // CTOR //
 
@@ -75,6 +111,15 @@
         public void ReloadFirmwareVersion()
         {
             OnPropertyChanged("Version");
+            OnPropertyChanged("VersionSummary");
+        }
+
+        // Stores whether the latest version is known and notifies the texts that depend on it.
+        private void SetVersionNewKnown(bool known)
+        {
+            isVersionNewKnown = known;
+            OnPropertyChanged("VersionNewName");
+            OnPropertyChanged("VersionSummary");
         }
 
         public async Task ReloadFirmwareVersionState()
@@ -84,13 +129,15 @@
                 var latest = await FirmwareService.QueryVersionCachedAsync(DbModel.ManufacturerId, DbModel.ProductId, DbModel.ProfileId);
                 VersionNew = latest;
                 // This is an exact equality test, so any version that differs, whether higher or
-                // lower, counts as not up to date.
+                // lower, counts as not up to date. VersionSummary follows the same rule.
                 IsUpToDate = latest == DbModel.FirmwareVersion;
             }
             catch
             {
                 // A failed query is shown as up to date, so the row shows checked rather than
-                // download. VersionNew keeps whatever value it held before the call.
+                // download. VersionNew keeps whatever value it held before the call, but it no
+                // longer counts as known, so the texts do not present an outdated answer.
+                SetVersionNewKnown(false);
                 IsUpToDate = true;
             }
         }
